Problems with notification sounds and notice preferences leave no trace anywhere. If the preferences file is corrupt or unreadable, the program quietly falls back to defaults, and the user's chosen sound and mute setting seem to vanish. If the sound folder is missing or holds no .wav files, the list of choices is simply empty. When a sound cannot be resolved, the user-facing error does not say whether the name was rejected or just not found, or which folder was searched. Each of these cases should leave a diagnostic record. Behaviour, returned values and error texts must stay as they are.

Three paths in NoticeSounds fail without leaving any record. Choices calls SoundFiles.Ensure and returns an empty list if the sound folder does not exist afterwards. If the folder exists but has no .wav files, it returns an empty list too. The caller cannot tell "nothing installed" from "installed but empty", and nothing is written anywhere. Resolve has one condition that joins two reasons for failure: a name with a directory part, and a name missing from the listed files. Both throw the same localized message. That message is right for the user but useless for diagnosis: it names neither the requested file, the folder that was searched, nor what was actually there. Load wraps reading, parsing and the null fallback in a bare catch that returns new NoticePreferences. So a missing file (the normal first-run case) and a corrupt or locked file (a real fault that throws away the user's settings) look exactly the same.

I want diagnostics without changing any result. The program shows no logging facility of its own that I can rely on, so I am using System.Diagnostics.Trace. It is in the standard library and needs only one new using. TraceWarning writes to whatever listeners are configured and is a no-op otherwise. It is probably compiled in, because the TRACE symbol is defined by default in both debug and release builds. I do not want Debug output, because it disappears from release builds, and that is where a corrupt preferences file would matter.

In Choices I split the early return into a block that traces the missing folder. I also keep the built list in a local so that an empty result from an existing folder can be traced before it is returned. The returned list and its order stay the same. Notifications and the settings form get exactly what they get today.

In Resolve I split the joined condition into two checks in the same order. The directory-part check still runs first, so Choices is still not called for a name like "..\other.wav", just as the short-circuit did before. Each branch traces its own reason and throws the same Exception with the same Azerbaijani text, which I keep in one local const so the two throws cannot drift apart. The not-found branch also records the folder and the names it did find, or "(none)". That alone tells whether the sound folder is missing or the saved name is stale. I am updating the comment above the checks to say that each rejection is traced.

In Load I keep everything inside the try, including Path.Combine. Today a null dir makes Combine throw inside the try and yields defaults, and moving it out would turn that into an exception for the caller. A missing file returns defaults at once without a trace, because that is the ordinary state before the first Save. JSON that reads as null is traced and then replaced by defaults. Any exception is traced with the path and the exception message, and still returns defaults. If the file disappears between the existence check and the read, the read throws, and that lands in the traced catch with the same default result as before. I am leaving Save alone: it already lets its exceptions reach the caller, so nothing is hidden there.

Examples. Resolve("..\other.wav") today throws the localized exception and leaves nothing else. After the change it throws the same exception and also traces that '..\other.wav' has a directory part. The existing test that expects the call to be blocked still passes. Load on a folder whose preferences file holds "{not json" today returns SoundEnabled true with the default sound and no trace. After the change it returns the same object and traces a warning naming the notice-preferences.json path and the parse error.

A test could add a listener to Trace.Listeners and check three things. Load on a corrupt file returns defaults and produces one warning. Load on an empty directory produces none. Resolve of an unknown bare name throws with the unchanged message and produces one warning naming that file.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -25,27 +26,57 @@
         public static List<SoundChoice> Choices()
         {
             SoundFiles.Ensure();
-            if (!Directory.Exists(Folder)) return new List<SoundChoice>();
-            return Directory.GetFiles(Folder, "*.wav").OrderBy(x => x)
+            if (!Directory.Exists(Folder))
+            {
+                Trace.TraceWarning("Notice sounds: folder {0} does not exist.", Folder);
+                return new List<SoundChoice>();
+            }
+            var list = Directory.GetFiles(Folder, "*.wav").OrderBy(x => x)
                 .Select(x => new SoundChoice { File = Path.GetFileName(x), Title = Path.GetFileNameWithoutExtension(x) }).ToList();
+            if (list.Count == 0) Trace.TraceWarning("Notice sounds: folder {0} holds no .wav files.", Folder);
+            return list;
         }
 
         public static string Resolve(string file)
         {
             if (string.IsNullOrEmpty(file)) file = Default;
             // Names with a directory part are rejected, as are names not among the listed .wav
-            // files (compared ignoring case). Only a bare listed name is joined to the folder.
-            if (file != Path.GetFileName(file) || !Choices().Any(x => string.Equals(x.File, file, StringComparison.OrdinalIgnoreCase)))
-                throw new Exception("Bildiriş səsi tapılmadı. Proqramın sound qovluğunu yoxlayın.");
+            // files (compared ignoring case). Each rejection is traced with its reason. Only a
+            // bare listed name is joined to the folder.
+            const string missing = "Bildiriş səsi tapılmadı. Proqramın sound qovluğunu yoxlayın.";
+            if (file != Path.GetFileName(file))
+            {
+                Trace.TraceWarning("Notice sound '{0}' rejected: it has a directory part.", file);
+                throw new Exception(missing);
+            }
+            var choices = Choices();
+            if (!choices.Any(x => string.Equals(x.File, file, StringComparison.OrdinalIgnoreCase)))
+            {
+                Trace.TraceWarning("Notice sound '{0}' not found in {1}; available: {2}", file, Folder,
+                    choices.Count == 0 ? "(none)" : string.Join(", ", choices.Select(x => x.File)));
+                throw new Exception(missing);
+            }
             return Path.Combine(Folder, file);
         }
 
         public static NoticePreferences Load(string dir)
         {
             // A missing or unreadable file, or JSON that reads as null, gives default preferences
-            // instead of an error.
-            try { return Json.Read<NoticePreferences>(File.ReadAllText(Path.Combine(dir, "notice-preferences.json"))) ?? new NoticePreferences(); }
-            catch { return new NoticePreferences(); }
+            // instead of an error. A missing file is normal; the other cases are traced.
+            string file = null;
+            try
+            {
+                file = Path.Combine(dir, "notice-preferences.json");
+                if (!File.Exists(file)) return new NoticePreferences();
+                var p = Json.Read<NoticePreferences>(File.ReadAllText(file));
+                if (p == null) Trace.TraceWarning("Notice preferences in {0} read as null; using defaults.", file);
+                return p ?? new NoticePreferences();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Notice preferences in {0} could not be read; using defaults. {1}", file ?? dir, ex.Message);
+                return new NoticePreferences();
+            }
         }
 
         public static void Save(string dir, NoticePreferences p)
